The terminal rename mutation for the notifier nodes is all or nothing. Whoever registers it gives one version and one date, and these apply to every node in its table, including the occurrence wait, which is not a notifier node at all. There is no way to register the renames of only some of these nodes, for example under a different version. Let a registration choose which related nodes it covers: the notification waits, the occurrence wait, or the nodes that manage a notifier. Choosing none should fail with an argument error. Existing registrations must keep covering every node.

The class has one constructor today. It takes a `Version` and a `DateTime` and passes the static `_mutationInfo` table to the base class, together with `MutationAttributes.IsPersistent`. The table is a single dictionary from the `XName` of a node to its terminal renames. A caller therefore influences when the mutation applies, but has no say in which nodes it applies to.

The table mixes nodes that do different things. `WaitOnOccurrence` sits between an entry that ends with the rename of "timeout in ms (-1\\)" and the `ObtainNotifier` entry. An occurrence wait is related to the notifier nodes only by its similar terminals, yet it is tied to the same version and date as they are. If its renames need their own version, the only route today is to take the entry out of this table and write another mutation class. I want the split to be a choice made at registration instead.

The known caller is the namespace schema of the virtual instrument. It constructs the mutation with the version parsed from "4.5.0f5" and the date 7 July 2016, using the two-argument constructor. That call has to compile as it does now and still cover every node. So I keep that constructor with its signature and let it delegate to a new one with `NodeGroups.All`.

For the choice itself I considered letting the caller pass a collection of `XName` values. That is more flexible, but every registration would then repeat node names and the namespace string, and a misspelled name would either be ignored silently or need a lookup check of its own. A flags enum with three groups is smaller and is checked by the compiler. It also matches the way the table is already ordered, since the notification waits come first, then the occurrence wait, then the nodes that obtain, query and release a notifier. I nest the enum in the class because it has no meaning outside this mutation.

Because the entries are already in that order, I can cut the one dictionary into three at the boundaries before `WaitOnOccurrence` and before `ObtainNotifier`. The entries themselves keep their text. The alternative is to leave one dictionary and tag each node with its group in a second structure, but then a new node could be added to one and forgotten in the other. With three tables, the place where an entry is written decides its group. The old summary speaks of the notifier nodes in general, so each table gets a summary that describes only its own part.

`SelectMutationInfo` builds the dictionary that goes to the base class. It filters each table by its flag, concatenates the results and calls `ToDictionary`, which needs `System.Linq`. The result has the same type as `_mutationInfo` has now, `Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>`, so the base constructor call still binds in the same way. The method must be static, because it runs inside a constructor initializer. The static tables are already initialized when an instance is constructed, so their position below the constructors does no harm.

Take the existing registration as the first example. Under the present lines, version 4.5.0f5 with its date hands the whole `_mutationInfo` table to the base. Under the new lines the same call arrives with `NodeGroups.All`, which is 1 | 2 | 4, or 7. All three filters let their entries through, and the concatenation adds them in the order in which they are written today. The one difference is that the base receives a freshly built dictionary instead of the static instance. That is probably irrelevant to it, because the base only needs the lookup from node to renames.

The second example is a registration for `NodeGroups.WaitOnOccurrence` alone, which cannot be expressed today. The value is 2, so the flag checks for 1 and 4 fail and only the occurrence table contributes. The base then receives the `WaitOnOccurrence` entry, with its rename of "ms timeout" to "timeout in milliseconds", and no entry for `ObtainNotifier` or any other node. A second registration could cover the remaining nodes with `WaitOnNotification | NotifierManagement`, which is 5.

An empty choice needs a decision. A mutation built from `NodeGroups.None` would register without complaint and rename nothing, and saved diagrams would quietly keep their old terminal identifiers. I prefer to fail at construction, so `SelectMutationInfo` throws an `ArgumentException` when the value contains none of the defined groups. The test is `(nodeGroups & NodeGroups.All) == NodeGroups.None`, so it also catches a cast value such as 8. The exception arises while the base arguments are evaluated, before the base constructor runs, and the two-argument constructor can never reach it.

One thing stays the caller's responsibility. If two registrations select overlapping groups, both carry the same renames. This is probably harmless, because after the first one has run the old identifiers should be gone, but it depends on how the base treats a terminal that it does not find, and that still has to be checked. I do not try to detect the overlap here, since one instance knows nothing of another.

Tests should first pin the compatible path: the two-argument constructor still renames terminals on a node from each of the three groups. Next, a mutation for `WaitOnOccurrence` alone should turn "ms timeout" into "timeout in milliseconds" on that node and leave an `ObtainNotifier` node untouched. A combined value such as 5 should do the opposite for those two nodes. Finally, `NodeGroups.None` should raise the `ArgumentException`, with `nodeGroups` as its parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Mutation;
@@ -13,19 +14,68 @@
     internal class NotifierNodesTerminalIdentifierRenameMutation : TerminalIdentifierRenameMutation
     {
         /// <summary>
+        /// The groups of nodes whose terminals this mutation can rename.
+        /// </summary>
+        [Flags]
+        public enum NodeGroups
+        {
+            /// <summary>No nodes. Not valid for creating a mutation.</summary>
+            None = 0,
+
+            /// <summary>The nodes that wait on a notification.</summary>
+            WaitOnNotification = 1,
+
+            /// <summary>The node that waits on an occurrence.</summary>
+            WaitOnOccurrence = 2,
+
+            /// <summary>The nodes that obtain, query and release a notifier.</summary>
+            NotifierManagement = 4,
+
+            /// <summary>All of the nodes.</summary>
+            All = WaitOnNotification | WaitOnOccurrence | NotifierManagement
+        }
+
+        /// <summary>
         /// Creator.
         /// </summary>
         /// <param name="version">Mutator version</param>
         /// <param name="dateAdded">The DateTime when this mutation was added in UTC.</param>
         public NotifierNodesTerminalIdentifierRenameMutation(Version version, DateTime dateAdded)
-            : base(_mutationInfo, version, dateAdded, MutationAttributes.IsPersistent)
+            : this(version, dateAdded, NodeGroups.All)
         {
         }
 
         /// <summary>
-        ///  The info in how to mutate the terminals of the notifier nodes.
+        /// Creator for a mutation that covers only some of the nodes.
         /// </summary>
-        private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _mutationInfo
+        /// <param name="version">Mutator version</param>
+        /// <param name="dateAdded">The DateTime when this mutation was added in UTC.</param>
+        /// <param name="nodeGroups">The groups of nodes to mutate. At least one group is required.</param>
+        public NotifierNodesTerminalIdentifierRenameMutation(Version version, DateTime dateAdded, NodeGroups nodeGroups)
+            : base(SelectMutationInfo(nodeGroups), version, dateAdded, MutationAttributes.IsPersistent)
+        {
+        }
+
+        /// <summary>
+        /// Collects the mutation info of the given groups of nodes.
+        /// </summary>
+        private static Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> SelectMutationInfo(NodeGroups nodeGroups)
+        {
+            if ((nodeGroups & NodeGroups.All) == NodeGroups.None)
+            {
+                throw new ArgumentException("At least one group of nodes must be selected.", nameof(nodeGroups));
+            }
+
+            return _waitOnNotificationInfo.Where(node => nodeGroups.HasFlag(NodeGroups.WaitOnNotification))
+                .Concat(_waitOnOccurrenceInfo.Where(node => nodeGroups.HasFlag(NodeGroups.WaitOnOccurrence)))
+                .Concat(_notifierManagementInfo.Where(node => nodeGroups.HasFlag(NodeGroups.NotifierManagement)))
+                .ToDictionary(node => node.Key, node => node.Value);
+        }
+
+        /// <summary>
+        ///  The info in how to mutate the terminals of the nodes that wait on a notification.
+        /// </summary>
+        private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _waitOnNotificationInfo
             = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
         {
             {
@@ -63,7 +113,15 @@
                     new TerminalRenameMutationInfo("ignore previous (F\\)", "ignore previous"),
                     new TerminalRenameMutationInfo("timeout in ms (-1\\)", "timeout in milliseconds")
                 }
-            },
+            }
+        };
+
+        /// <summary>
+        ///  The info in how to mutate the terminals of the node that waits on an occurrence.
+        /// </summary>
+        private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _waitOnOccurrenceInfo
+            = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
+        {
             {
                 XName.Get("WaitOnOccurrence",
                     "http://www.ni.com/LabVIEW.VI"),
@@ -72,7 +130,15 @@
                     new TerminalRenameMutationInfo("ignore previous (T\\)", "ignore previous"),
                     new TerminalRenameMutationInfo("ms timeout", "timeout in milliseconds")
                 }
-            },
+            }
+        };
+
+        /// <summary>
+        ///  The info in how to mutate the terminals of the nodes that obtain, query and release a notifier.
+        /// </summary>
+        private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _notifierManagementInfo
+            = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
+        {
             {
                 XName.Get("ObtainNotifier",
                     "http://www.ni.com/LabVIEW.VI"),
